While reviewing a patient, the user moves between exam dates to compare them, but the main business object forgets each date as soon as another is chosen. Getting back to the exam just looked at means finding its date again. We want to step back through the exam dates already visited for the current patient, and forward again after stepping back, as in a browser. Callers must be able to tell whether a step is possible in either direction. Visited dates must never carry over to another patient, and choosing an exam by date must work as it does now.

SelectExam takes a date, hands it to Patient.Exams.SelectExam together with Patient.DefaultDentalProviderID, and returns. Nothing in it keeps the date. Once a second date is chosen, this object has no record of the first, so a caller that wants to offer a way back has to do its own bookkeeping.

That bookkeeping fits best here, because two things have to be known together: which dates were chosen, and when the patient behind them changed. This class sees both. SelectPatient points the pane and grid data at the patient's exams and then calls SelectExam(DateTime.Today), and CreateInitialPatient finishes wiring a fresh patient and returns it. A dialog keeping its own list would have to hook into both moments and could easily miss one.

The model I want is the browser one: a list of visited dates in the order they were chosen, and a position in it. Choosing a date puts it after the current position and drops whatever lay beyond. Stepping moves the position and selects the date found there, without altering the list. A single "last date" field would be smaller, but it could only toggle between two exams, which falls short once someone compares three.

By "back" I mean the order of visiting, not the calendar. A method called SelectPreviousExam would read as "the exam before this one in time", which is a different feature and would need the dates of all stored exams. So I call the methods StepBackToExam and StepForwardToExam, with CanStepBack and CanStepForward beside them, and the comments say that visiting order is meant.

Take a patient loaded on 10 March, so that today's exam is selected first, after which the user picks 4 September of the year before. Under the present lines both dates go through SelectExam and are gone afterwards. Under the new lines the list holds 10 March and 4 September with the position at 1, so CanStepBack is true and CanStepForward is false. StepBackToExam selects 10 March, moves the position to 0 and returns true. Now CanStepForward is true, and StepForwardToExam returns to 4 September.

Suppose instead that, after stepping back to 10 March, the user picks 2 January. RecordVisitedExam removes everything after position 0, which is 4 September, and adds 2 January, leaving 10 March and 2 January with the position at 1. Keeping 4 September in the list would make "forward" point to a date that no longer follows from what the user did.

Picking the date that is already current needs care. If it were recorded again, the next step back would land on the same exam and look like a dead button. RecordVisitedExam therefore returns early when the date equals the one at the current position, and any dates ahead survive. The call into Patient.Exams still happens in that case, since SelectExam has always made it and callers may count on the reselection.

I record the date only after Patient.Exams.SelectExam has returned, and SelectVisitedExam moves the position in the same order. If the selection throws, the list and position still describe the last exam that was really selected. The price is that code running inside the selection itself, such as a handler probably triggered by the exams object, would read CanStepBack and CanStepForward as they were before. I say so in the comment on those properties. The patient-changed notification is not affected, because FirePatientChanged comes after SelectExam in SelectPatient.

The list has to be emptied before SelectPatient selects today's exam, not after. Emptied afterwards, it would lose the new patient's first entry, and the first step back from another date would fail. Emptied before, the new patient starts with exactly one date, and both properties are false when listeners hear about the change. CreateInitialPatient also empties it, since it puts a new patient in place; there the position goes to -1 because nothing has been selected yet.

With an empty list the bounds work without special handling. CanStepBack tests that the position is greater than 0, and -1 is not. CanStepForward tests that the position is less than Count - 1, and -1 is not less than -1. Both step methods check these first and return false, so calling them before any exam is selected does nothing. I prefer a false return to an exception here, since running out of dates is ordinary use.

SelectVisitedExam makes its own call to Patient.Exams.SelectExam instead of going through the public SelectExam. Going through it would record the step as a fresh choice and cut off the dates ahead, and a flag to suppress that would be harder to follow than a second call. It passes the same DefaultDentalProviderID, so a step behaves like picking that date by hand. One thing still has to be checked: if an exam can be deleted while its patient is open, stepping to its date probably does whatever picking an unused date does today.

For storage I use an ArrayList with a cast to DateTime, which only needs System.Collections and compiles on any framework version this project may target. Two stacks would also do, but clearing, truncating and the two bounds are easier to read with one list and an index. The list grows by one entry per chosen date and is emptied with the patient, so I see no reason for a cap.

Existing callers keep what they have. Both the dialog and the attachment provider create the object, call InjectTopLevel and then CreateInitialPatient, and none of those signatures change. The new members go on the class alone; I leave the interface as it is, because any other implementation of it would stop compiling. The dialog already casts to MainBusiness when its business object is set, so it can probably reach the new members directly. Any code that selects on the exams object directly bypasses the list, and whether such code exists is worth checking before buttons are wired up.

A test should select three dates and step back twice and forward once, checking the date passed on and both properties each time. It should also choose a new date after a step back and find that stepping forward returns false, reselect the current date and find the list unchanged, and let the exams object throw to see that the position stays put. Finally, it should load a second patient and confirm that neither step is possible from within the patient-changed handler.

@@ -4,8 +4,11 @@
  * visual preferences through the top-level object, and before SelectPatient, which uses the
  * database taken from it. SelectPatient loads a chosen patient, re-points pane and grid data at
  * its exams, selects today's exam and then raises CurrentPatientChanged.
+ * SelectExam also remembers the dates it selects, so that StepBackToExam and StepForwardToExam can
+ * return to them. The remembered dates belong to one patient and are dropped with that patient.
  */
 using System;
+using System.Collections;
 using Rallato.Perio.Business;
 using Rallato.Perio.Common;
 using Rallato.Perio.Facades;
@@ -23,6 +26,14 @@
 		private IDentalProvider _currentDentalProvider;
 		private IPatient _patient;
 		/// <summary>
+		/// Exam dates (DateTime) selected for the current patient, in the order they were visited.
+		/// </summary>
+		private ArrayList _visitedExamDates;
+		/// <summary>
+		/// Index in _visitedExamDates of the date selected last, or -1 when nothing was selected.
+		/// </summary>
+		private int _visitedPosition;
+		/// <summary>
 		/// Set only by InjectTopLevel and null until then.
 		/// </summary>
 		private ITopLevel _mainObjects;
@@ -31,6 +42,8 @@
 			_paneData = new PaneData();
 			_gridData = new GridData();
 			_examInfoData = new ExamInfoData();
+			_visitedExamDates = new ArrayList();
+			_visitedPosition = -1;
 		}
 		/// <summary>
 		/// Builds an empty patient whose exams use db, then wires pane, grid, exam-info and summary
@@ -49,6 +62,7 @@
 			_summaryPaneData = new PerioExamSummary(Patient.Exams);
 			_examInfoData.InjectCurrentExamProvider(Patient.Exams);
 			_examInfoData.InjectPatientProvider(this);
+			ClearVisitedExams();
 			return _patient;
 		}
 		public IPatient Patient
@@ -77,6 +91,9 @@
 			{
 				_paneData.InjectCurrentExamProvider(_patient.Exams);
 				_gridData.InjectCurrentExamProvider(_patient.Exams);
+				// Cleared before today's exam is selected, so that today becomes the first date
+				// visited for the new patient.
+				ClearVisitedExams();
 				// Today's exam is selected before listeners are told about the new patient.
 				SelectExam(DateTime.Today);
 				FirePatientChanged();
@@ -105,6 +122,28 @@
 				return Patient.CurrentExam;
 			}
 		}
+		/// <summary>
+		/// True when an exam date was visited before the current one. "Before" is the order of
+		/// visiting, not the calendar. Up to date once SelectExam or a step method has returned.
+		/// </summary>
+		public bool CanStepBack
+		{
+			get
+			{
+				return _visitedPosition > 0;
+			}
+		}
+		/// <summary>
+		/// True when StepBackToExam has left a visited exam date ahead of the current one. Up to
+		/// date once SelectExam or a step method has returned.
+		/// </summary>
+		public bool CanStepForward
+		{
+			get
+			{
+				return _visitedPosition < _visitedExamDates.Count - 1;
+			}
+		}
 		public IGridData GridData
 		{
 			get
@@ -150,6 +189,59 @@
 		{
 			// Passes the patient's default dental provider ID, not the DentalProvider property.
 			Patient.Exams.SelectExam(date, Patient.DefaultDentalProviderID);
+			RecordVisitedExam(date);
+		}
+		/// <summary>
+		/// Selects the exam date visited before the current one. Returns false, and selects
+		/// nothing, when there is none.
+		/// </summary>
+		public bool StepBackToExam()
+		{
+			if (!CanStepBack)
+			{
+				return false;
+			}
+			SelectVisitedExam(_visitedPosition - 1);
+			return true;
+		}
+		/// <summary>
+		/// Selects the exam date that the last step back came from. Returns false, and selects
+		/// nothing, when there is none.
+		/// </summary>
+		public bool StepForwardToExam()
+		{
+			if (!CanStepForward)
+			{
+				return false;
+			}
+			SelectVisitedExam(_visitedPosition + 1);
+			return true;
+		}
+		private void SelectVisitedExam(int position)
+		{
+			// Does not go through SelectExam, which would record the step as a new visit and drop
+			// the dates ahead of it.
+			DateTime date = (DateTime)_visitedExamDates[position];
+			Patient.Exams.SelectExam(date, Patient.DefaultDentalProviderID);
+			_visitedPosition = position;
+		}
+		private void RecordVisitedExam(DateTime date)
+		{
+			// Selecting the current date again is not a new visit.
+			if (_visitedPosition >= 0 && (DateTime)_visitedExamDates[_visitedPosition] == date)
+			{
+				return;
+			}
+			// A newly chosen date replaces everything that was ahead of the current one.
+			int next = _visitedPosition + 1;
+			_visitedExamDates.RemoveRange(next, _visitedExamDates.Count - next);
+			_visitedExamDates.Add(date);
+			_visitedPosition = next;
+		}
+		private void ClearVisitedExams()
+		{
+			_visitedExamDates.Clear();
+			_visitedPosition = -1;
 		}
 		public int Count
 		{
